A credential in the entity browser only tells the view whether it is active. Every other access status ends up as the same "not active", so a template or tooltip cannot tell one kind of inactive credential from another, although the entity knows the difference. Let the view bind to the credential's actual access status, read-only, with changes announced like any other bindable property and a distinct "not known yet" state before the status is read. The status and the active flag must always agree, and the active flag must keep behaving exactly as it does today.

The credential item reads the entity's AccessStatus in three spots: while it is being constructed, when basic properties are invalidated, and on a manual update. Each time it compares the value with AccessStatus.Active, stores the answer in IsActive and throws the status itself away. The comment in the invalidation path says it outright: any status other than Active, including unknown values, makes the item inactive. That is a sound rule for the flag, but the flag is all the item passes on.

So the information is lost inside the item, not upstream. The entity hands over a full enumeration value and the item reduces it to one bit. A template that wants to present two inactive credentials differently would have to go around the item to the business entity, and it would then have to work out for itself when to look again. The item already knows when to refresh, which makes it the right place to publish the status.

I want a dependency property on the item, because bindings and triggers in a tree template work with those directly and get change notification for free. I call it CredentialStatus rather than AccessStatus. The enumeration type is already called AccessStatus and is used unqualified in this class, so a property of the same name would read ambiguously next to expressions such as AccessStatus.Active, even where the compiler can sort it out.

The property should be read-only from outside. It mirrors the entity, and nothing in the item would carry a value written by a view back to the credential. A public setter would therefore offer an edit that does nothing lasting and is overwritten at the next refresh. Registering it through a private DependencyPropertyKey, with a private setter on the wrapper, rules that out, while style triggers and one-way bindings still work through the public identifier. The cost is that a two-way binding against it fails, which is the correct answer for a mirrored value.

The default needs some thought. If I register the property as a plain AccessStatus, I have to pick a member as the default, and an item that has not read a credential would then claim a status nobody has confirmed. Active would be the worst choice of all. Making the type nullable gives an honest "not known yet" value. It matters in practice when the entity passed to the constructor is not an IBOCredential: the type test fails, nothing is read, and the property stays null instead of inventing an answer.

There is a small trap in that default. PropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, and a bare null binds to the more specific callback overload. The outcome would probably be the same, since the default for a nullable type is null anyway, but the line would not say what it means. I cast the null to object so that it is plainly the default value, and I leave a short comment so the cast does not look like clutter.

With a second value to maintain, three separate copies of the comparison become a liability, because one path could easily set the flag and forget the status. I put both assignments into one private method, ApplyAccessStatus, which takes the credential as an argument. Passing it in lets the constructor keep using the entity it was given, while the two refresh paths keep using m_boEntity, so no path starts depending on something it does not depend on today. The method reads AccessStatus once into a local, so the status and the flag come from the same reading.

An obvious alternative is to set only the status and derive IsActive in a property-changed callback. I avoid it because such a callback fires only on an actual change. The comment in the update path says activity is recomputed after the base refresh so that no stale value survives. If something else has altered IsActive while the status stayed the same, a callback would never run and the flag would stay wrong. Assigning both values on each refresh keeps the present guarantee.

Order matters slightly as well. I assign CredentialStatus before IsActive, so that anything reacting to a change of the flag already finds the matching status. The reverse order would leave a brief moment in which the item says it is inactive while still reporting Active. Code reacting to the status alone can still see the earlier flag for that same moment, but the flag is the older and probably more widely used signal, so it is the one I favour.

Some values make this concrete. For a credential whose status is AccessStatus.Active, the present lines give IsActive true and nothing more; the new lines give IsActive true and CredentialStatus equal to Active. For a value the enumeration does not define, say (AccessStatus)99, the present lines give IsActive false, and so would any other inactive status. The new lines still give false, but CredentialStatus now carries 99, so it can be distinguished. Nothing is filtered, and it is up to the template to supply a fallback for values it does not recognise.

The refresh conditions stay as they are. The invalidation path still acts only when BasicProperties is among the flags, so an unrelated invalidation touches neither value. I also leave the icon alone: whether a credential's icon ought to vary by status is a separate decision, and rebuilding it here would change what users see without being asked for. Existing templates that look only at IsActive need no attention.

Tests should pin down that an Active credential yields true together with Active straight after construction, and that two different inactive statuses both yield false yet remain distinct. They should also check that a BasicProperties invalidation and a manual update each move both values, that an invalidation without that flag moves neither, and that an item built from something other than a credential reports null. One further case is worth having: change IsActive by hand, call Update with the status unchanged, and expect the flag to be corrected.

@@ -100,12 +100,39 @@
     public class CredentialBrowserItem : BrowserItem
     {
         /// <summary>
+        /// The key used to set the read-only property <see cref="CredentialStatus"/>
+        /// </summary>
+        private static readonly DependencyPropertyKey CredentialStatusPropertyKey =
+            DependencyProperty.RegisterReadOnly("CredentialStatus", typeof(AccessStatus?), typeof(CredentialBrowserItem),
+                // The cast selects the default value overload; a bare null would be taken as a callback.
+                new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// The property <see cref="CredentialStatus"/> identifier
+        /// </summary>
+        public static readonly DependencyProperty CredentialStatusProperty =
+            CredentialStatusPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Gets the unique identifier.
         /// </summary>
         /// <value>The unique identifier.</value>
         protected override string UniqueIdentifier => " 05" + base.UniqueIdentifier;
 
         /// <summary>
+        /// Gets the access status last read from the credential.
+        /// </summary>
+        /// <value>
+        /// The access status, which tells apart the credentials that are not active;
+        /// <c>null</c> as long as no credential has been read.
+        /// </value>
+        public AccessStatus? CredentialStatus
+        {
+            get => (AccessStatus?)GetValue(CredentialStatusProperty);
+            private set => SetValue(CredentialStatusPropertyKey, value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CredentialBrowserItem"/> class.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
@@ -115,9 +142,9 @@
         {
             if (entity is IBOCredential iBOCredential)
             {
-                // IsActive is set here as well as on invalidation so the item shows the correct
-                // state before any refresh arrives.
-                IsActive = iBOCredential.AccessStatus == AccessStatus.Active;
+                // The status is applied here as well as on invalidation so the item shows the
+                // correct state before any refresh arrives.
+                ApplyAccessStatus(iBOCredential);
             }
         }
 
@@ -128,8 +155,8 @@
 
             if (m_boEntity is IBOCredential iBOCredential && flags.HasFlag(ValidFlags.BasicProperties))
             {
-                // Any status other than Active, including unknown values, makes the item inactive.
-                IsActive = iBOCredential.AccessStatus == AccessStatus.Active;
+                // The status is read again only when basic properties were refreshed.
+                ApplyAccessStatus(iBOCredential);
             }
         }
 
@@ -142,10 +169,28 @@
 
             if (m_boEntity is IBOCredential iBOCredential)
             {
-                // Update recomputes activity after the base refresh so a manual update cannot
+                // Update applies the status after the base refresh so a manual update cannot
                 // leave a stale value from construction.
-                IsActive = iBOCredential.AccessStatus == AccessStatus.Active;
-            }
+                ApplyAccessStatus(iBOCredential);
+            }
+        }
+
+        /// <summary>
+        /// Copies the access status of the credential to this item.
+        /// </summary>
+        /// <param name="credential">The credential to read.</param>
+        private void ApplyAccessStatus(IBOCredential credential)
+        {
+            // One reading feeds both properties, so they cannot disagree.
+            var status = credential.AccessStatus;
+
+            // The status goes first so that whoever reacts to IsActive finds the matching status.
+            CredentialStatus = status;
+
+            // Any status other than Active, including unknown values, makes the item inactive.
+            // This is assigned every time, not only when the status changes, so a value of
+            // IsActive set elsewhere is corrected too.
+            IsActive = status == AccessStatus.Active;
         }
     }
 
